When a live property is turned into its default-property view, the owner id stays empty if the property has neither a parent nor a property type that holds it as default. This happens even when the caller has passed in the parent it came from. That same parent is already accepted as the owner when there is no property at all, so the view loses an owner it could have reported. Use the caller's parent as a last resort for live properties too. Owners the property supplies itself must still win, and revision views must stay without an owner id.

The owner id of a live property is decided in CopyFromEntity in two separate branches. When sourceEntity is present, its Parent is tried first and then PropertyTypeWhereIAmDefault, and the chain ends there. The parentEntity argument is consulted only in the outer else, which runs when sourceEntity is null. So a property that exists but has no owner of its own leaves OwnerEntityId unset, and the parent handed over by the caller is ignored without any sign. The comment above the chain says as much: with neither source, the id is not set.

That is an odd result, because the less information there is, the better the answer gets. With no property at all, the view reports the caller's parent as owner. With a property that merely lacks links to its owner, the view reports nothing, although the same argument is sitting in the same method. I expect this mostly concerns properties that are not attached yet, but I infer that from the null checks and have not confirmed it.

The rule I want is a single order: the property's Parent, then the property type that holds it as default, then parentEntity. A null sourceEntity is simply the case where the first two have nothing to offer. The smallest way there is a third branch inside the inner chain that repeats the parentEntity assignment, but then the same fallback stands twice and can drift apart. I prefer to move the whole decision into one private method, CopyOwnerId, and call it once after the value fields are filled. CopyFromEntity then only copies values and delegates the owner.

Inside that method I keep three separate GetEntityId calls and do not pick an owner into an object variable for one shared call. Parent and PropertyTypeWhereIAmDefault are passed with their declared types today, and only parentEntity is passed as object. If GetEntityId has overloads or is generic, funnelling everything through object could change which one is chosen. Keeping the calls as they are avoids that question. I also leave the method as an instance method, since EntityService may be a member inherited from the base class, which a static method could not reach.

Take a property whose Parent and PropertyTypeWhereIAmDefault are both null, with a parentEntity Q. Today the outer condition is true, both inner conditions fail, and OwnerEntityId keeps whatever the view data held before. Under the new order the first two conditions fail, the third holds, and OwnerEntityId becomes the id of Q. Now take a property whose Parent is P, again with Q passed in. Today it reports the id of P, and it still does, because the Parent condition comes first and Q is never looked at.

The remaining combinations keep their results. A null sourceEntity with Q still gives the id of Q, since both property conditions test for null before reading a member. A property held as default by a property type still reports that type, even when Q is present. If nothing is available, parentEntity included, OwnerEntityId is left untouched as before, and I do not write an empty value over it. One thing to accept is that GetEntityId now also receives parentEntity for ownerless properties, but that is the same call the method already makes when there is no property.

The revision path stays out of this. The header comment states that it never sets an owner id, and the parent handed to it may well be a revision, for which I would have to check what GetEntityId returns. The header's description of the owner order becomes incomplete, so it has to mention the new last step. A short summary on CopyFromEntity is also worthwhile, because parentEntity now matters in two situations.

A test should pin the order by giving the three sources distinct ids. It should cover a parent winning over both others, a property type winning over the caller's parent, the caller's parent used when the property has neither, and the caller's parent used for a null property. One more case with no source at all should confirm that a preset OwnerEntityId survives, and a revision with a parent passed in should still come out without an owner id.

@@ -2,9 +2,9 @@
  * Fills a DefaultPropertyViewData from a live property entity or from one of its revisions. Scalar
  * value fields are copied as they are, and referenced entities become ids through EntityService
  * using the same session. For a live entity the owner id is also recorded: first the property's
- * parent, and failing that the property type that holds it as default. When no entity is given,
- * the owner is taken from the parent passed in by the caller. The revision path never sets an
- * owner id.
+ * parent, then the property type that holds it as default, and failing both the parent passed in
+ * by the caller. When no entity is given, the parent passed in by the caller is the only source.
+ * The revision path never sets an owner id.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -18,6 +18,10 @@
 {
     public class DefaultPropertyViewDataService : EntityAndRevisionViewDataServiceBase<DefaultPropertyViewData, IProperty, IPropertyRevision>
     {
+        /// <summary>
+        /// Copies a live property. parentEntity supplies the owner id when sourceEntity is null or
+        /// has no owner of its own; entityType, depth and filter are not used.
+        /// </summary>
         protected override void CopyFromEntity(RiaSession session, DefaultPropertyViewData resultViewData, object parentEntity, IProperty sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             if (sourceEntity != null)
@@ -39,23 +43,9 @@
                     resultViewData.ValueAsReferenceId = EntityService.GetEntityId(session, sourceEntity.ValueAsReference);
                     resultViewData.ValueAsReferenceName = sourceEntity.ValueAsReference.Name;
                 }
+            }
 
-                // Owner precedence: a property with a parent reports that parent. A property with
-                // no parent that is a property type's default value reports that property type. If
-                // it has neither, OwnerEntityId is not set.
-                if (sourceEntity.Parent != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
-                }
-                else if (sourceEntity.PropertyTypeWhereIAmDefault != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PropertyTypeWhereIAmDefault);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-            }
+            CopyOwnerId(session, resultViewData, parentEntity, sourceEntity);
         }
 
         /// <summary>
@@ -83,5 +73,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the owner id for a live property. The property's own parent wins, then the property
+        /// type that holds it as default, then the parent passed in by the caller. If there is none
+        /// of these, OwnerEntityId is left untouched.
+        /// </summary>
+        private void CopyOwnerId(RiaSession session, DefaultPropertyViewData resultViewData, object parentEntity, IProperty sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.Parent != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
+            }
+            else if (sourceEntity != null && sourceEntity.PropertyTypeWhereIAmDefault != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PropertyTypeWhereIAmDefault);
+            }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
     }
 }
